Adding or editing a user with a null value (for example, no notes) does not store NULL. That parameter is silently left out of the call to the stored procedure. The procedure then either fails because the argument is missing, or uses whatever default it declares. Null arguments to Add_User and Edit_User should reach the procedure as an explicit database NULL, as the lookup methods in this class already handle them.

Add_User and Edit_User pass their string arguments straight to Command.Parameters.AddWithValue. When an argument is null, the SqlParameter's Value is null. SqlClient treats that as "no value" and sends nothing for the parameter. The existing comment above Add_User already says so and tells the reader the procedure must have a default. GetUserID and Check_User_Name handle the same case with (object)x ?? DBNull.Value, so this class is inconsistent: lookups turn a null name into SQL NULL, but the write paths drop it.

Take Add_User("clerk", "1234", "User", null). Today @Notes is not sent. If AddUser declares no default for @Notes, SQL Server rejects the call because the procedure expects a parameter that was not supplied. The SqlException reaches the caller and nothing is inserted. If AddUser does declare a default, the row gets that default, which the caller never asked for. With the new lines, @Notes carries DBNull.Value and the procedure receives NULL. Edit_User has the same flaw, and it matters more there. Edit_User(4, "clerk", "1234", "User", null) meant to clear the notes of user 4, but today it either fails or writes the procedure's default in place of NULL.

I reuse the `(object)x ?? DBNull.Value` idiom already in this file rather than adding a helper or setting SqlDbType explicitly. That keeps the write methods reading like the query methods and stays within what the file already does. The procedures coerce the untyped NULL to their declared parameter types, so no explicit type is needed. I apply it to the four string parameters of each method. @User_ID in Edit_User is an int and cannot be null, so it stays as it is. Non-null arguments are unaffected: "clerk" is still sent as "clerk", and both methods still return 1 whenever the call does not throw.

The comment above Add_User becomes false once nulls are sent, so I rewrite it to say that a null argument is sent as NULL. I add a matching summary to Edit_User, which has none, because the behaviour there (null clears the value) is what callers need to know. One edge case remains: if a column such as User_Name or Password is NOT NULL in the table, a null argument now fails inside the procedure with a constraint error instead of a missing-parameter error. That is still an exception to the caller, just a more accurate one. CheckUsers also uses AddWithValue without a null guard. It is a credential check rather than a write, though, and I leave it alone here.

A test should call Add_User with null Notes against a procedure that has no default for @Notes, then check that it succeeds and that the new row's Notes is NULL. A second test should call Edit_User on an existing user with null Notes and check that the stored Notes becomes NULL rather than keeping a default or throwing.

@@ -190,8 +190,8 @@
         }
 
         /// <summary>
-        /// A null argument leaves that parameter's Value null, which SqlClient does not send, so
-        /// the procedure must then have a default for it. The method returns 1 whenever the call
+        /// A null argument is sent as DBNull, so the procedure receives NULL for it instead of
+        /// the parameter being left out. The method returns 1 whenever the call
         /// does not throw.
         /// </summary>
         public int Add_User(string User_Name, string Password, string Authority, string Notes)
@@ -199,11 +199,11 @@
             Command.CommandText = "AddUser";
             Command.Parameters.Clear();
             Command.CommandType = CommandType.StoredProcedure;
-            Command.Parameters.AddWithValue("@User_Name", User_Name);
-            Command.Parameters.AddWithValue("@Password", Password);
-            Command.Parameters.AddWithValue("@Authority", Authority);
-
-            Command.Parameters.AddWithValue("@Notes", Notes);
+            Command.Parameters.AddWithValue("@User_Name", (object)User_Name ?? DBNull.Value);
+            Command.Parameters.AddWithValue("@Password", (object)Password ?? DBNull.Value);
+            Command.Parameters.AddWithValue("@Authority", (object)Authority ?? DBNull.Value);
+
+            Command.Parameters.AddWithValue("@Notes", (object)Notes ?? DBNull.Value);
             Con.Open();
             Command.Connection = Con;
             Command.ExecuteNonQuery();
@@ -212,16 +212,20 @@
 
         }
 
+        /// <summary>
+        /// A null argument is sent as DBNull, so the procedure stores NULL for that value. The
+        /// method returns 1 whenever the call does not throw.
+        /// </summary>
         public int Edit_User(int User_ID, string User_Name, string Password, string Authority, string Notes)
         {
             Command.CommandText = "EditUser";
             Command.Parameters.Clear();
             Command.CommandType = CommandType.StoredProcedure;
             Command.Parameters.AddWithValue("@User_ID", User_ID);
-            Command.Parameters.AddWithValue("@User_Name", User_Name);
-            Command.Parameters.AddWithValue("@Password", Password);
-            Command.Parameters.AddWithValue("@Authority", Authority);
-            Command.Parameters.AddWithValue("@Notes", Notes);
+            Command.Parameters.AddWithValue("@User_Name", (object)User_Name ?? DBNull.Value);
+            Command.Parameters.AddWithValue("@Password", (object)Password ?? DBNull.Value);
+            Command.Parameters.AddWithValue("@Authority", (object)Authority ?? DBNull.Value);
+            Command.Parameters.AddWithValue("@Notes", (object)Notes ?? DBNull.Value);
             Con.Open();
             Command.Connection = Con;
             Command.ExecuteNonQuery();
